The log layout test leaves global logging state different from how it found it. Its finally block always sets Log.DisplayMethods to false and Log.IPLength to IPv4, whatever they were before, and it resets the entire log4net configuration rather than removing just the memory appender it added. Any other test or fixture that configured logging or chose other Log settings is silently undone. The test should put back exactly what it changed and nothing more. It should also fail with a clear count mismatch, rather than an index error, when the captured events are not the four it logged.

The logging test sets up capture by passing a MemoryAppender to log4net.Config.BasicConfigurator.Configure. That attaches the appender to the root logger of the default repository and marks the repository as configured. The test then changes two static settings, Log.DisplayMethods and Log.IPLength, logs four messages and checks their rendered text by index. In the finally block it assigns DisplayMethods = false and IPLength = IPv4, then calls log4net.LogManager.ResetConfiguration().

The header comment says the test "restores" the Log settings, and the finally comment says they are "put back". Neither is true. The block writes fixed values. If the process started with DisplayMethods on, or with IPLength set to Mixed, the test leaves a different state behind, and whichever test runs next in the same process sees it. ResetConfiguration is broader still. It drops every appender and level in the repository, not just the one this test added. So any logging setup made before this test, whether by a fixture, another test or an assembly-level configurator, is wiped out.

The fix is to record the state before touching it and put back that recorded state. The two Log settings are assigned here, so they are almost certainly readable too. I read DisplayMethods into a bool and IPLength into a Log.eIPLength before the try, and assign those locals back in the finally. For log4net, I take the repository from log4net.LogManager.GetRepository(), which picks the calling assembly's repository just as the parameterless BasicConfigurator.Configure does. I note its Configured flag before configuring. Afterwards I cast it to log4net.Repository.Hierarchy.Hierarchy, remove the memory appender from Root, close the appender, and restore Configured. That undoes exactly what BasicConfigurator.Configure did, because Configured is settable on ILoggerRepository. I could instead keep ResetConfiguration and re-apply a saved configuration. log4net has no simple snapshot for that, though, and removing our own appender is both smaller and exact.

Take a process where something earlier turned DisplayMethods on and added a file appender to the root logger. Under the present finally block, DisplayMethods ends up false and the file appender is gone, so later log calls produce nothing and format differently. Under the new block, DisplayMethods is true again and the file appender still sits on the root logger. Only the memory appender has left. When nothing was configured before, Configured starts as false, the appender list ends empty, and Configured goes back to false. That is the same observable outcome as today's reset.

There is a second weakness in the same test. The assertions index messages[0] through messages[3] without checking how many events arrived. If a Log call stops emitting, or a level filter drops one, the test fails with an index exception instead of saying what is wrong. If extra events slip in, the indices shift and the failures point at the wrong messages. I add an assertion that exactly four messages were captured before any of them are inspected. This only tightens the test. Each existing text check stays as it is, including the fifteen-space padding for the IPv4 case and the 30-character cut of the method name.

Edge cases need some care. The saved values have to be read before the test's own first assignments, otherwise the finally block would just restore the test's values. The Configured flag has to be read before BasicConfigurator.Configure runs, because that call sets it. Closing the memory appender after removing it is safe because the events have already been copied into the messages array. Nothing outside the test method depends on the reset, since ResetConfiguration is only called here.

Two comments become false and need new wording. The header now has to say the log test puts back the settings it found and removes only its own appender. The finally comment has to describe restoring the saved values and detaching the appender rather than clearing the configuration.

What the test pins down does not change for the four messages themselves. The new count check pins down that these four calls, and nothing else, reached the appender during the test. The restore logic cannot assert on itself, but it makes the other tests in the run independent of whether this one ran first.

@@ -2,7 +2,8 @@
  * Checks the generic DataSet and simple-response serializers, the user extended-properties query
  * against a local TDS server, and the log helper's message layout. The database tests open real
  * connections with pooling off and a short timeout. The log test changes static Log settings and
- * restores them in its finally block.
+ * adds a log4net appender; its finally block puts back the settings it found and removes only
+ * that appender, leaving any other logging configuration as it was.
  */
 using System;
 using System.Data;
@@ -92,6 +93,12 @@
     [Fact]
     public void LogPadsTheAddressColumnAndTheCallingMethod()
     {
+        // The static settings and the repository state are read before the test touches them, so
+        // the finally block can put back whatever was chosen before this test ran.
+        bool displayMethods = Log.DisplayMethods;
+        Log.eIPLength ipLength = Log.IPLength;
+        var repository = log4net.LogManager.GetRepository();
+        bool configured = repository.Configured;
         var memory = new log4net.Appender.MemoryAppender();
         log4net.Config.BasicConfigurator.Configure(memory);
         try
@@ -110,6 +117,9 @@
             // before the message, and the exception text follows a line break.
             Log.Error("with method", new Exception("boom"));
             string[] messages = memory.GetEvents().Select(e => e.RenderedMessage).ToArray();
+            // Exactly the four calls above reach the appender, so each index below refers to the
+            // message it names and a missing or extra event fails here rather than shifting them.
+            Assert.Equal(4, messages.Length);
             Assert.Equal(new string(' ', 15) + " plain", messages[0]);
             Assert.Equal(" mixed", messages[1]);
             Assert.Equal(" warned Exception Message: late", messages[2]);
@@ -119,11 +129,16 @@
         }
         finally
         {
-            // The Log settings are static, so they are put back for other tests, and the log4net
-            // configuration holding the memory appender is cleared.
-            Log.DisplayMethods = false;
-            Log.IPLength = Log.eIPLength.IPv4;
-            log4net.LogManager.ResetConfiguration();
+            // The Log settings are static, so the values found before the test are put back for
+            // other tests. Only the memory appender added here is taken off the root logger, and
+            // the repository's configured flag returns to what it was, so any other log4net
+            // configuration stays in place.
+            Log.DisplayMethods = displayMethods;
+            Log.IPLength = ipLength;
+            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)repository;
+            hierarchy.Root.RemoveAppender(memory);
+            memory.Close();
+            repository.Configured = configured;
         }
     }
 }
